The settings tests check that German survives a restart and that the light theme survives a restart, but each setting is only ever tested alone and only in one direction. Nothing shows that English, once picked, comes back after a restart. Nothing shows that choosing a language leaves an earlier theme choice intact. Nothing shows that going back to the dark theme replaces a saved light theme instead of sticking to it. These gaps should be covered so a regression in how the two settings are saved or read back cannot slip through.

The test class builds a `Form1`, changes the language through a click handler reached by reflection or the theme through `themeBox.SelectedIndex`, then calls `Restart`. That helper disposes the form, calls `Main.Default.Reload()`, resets the UI culture to invariant and builds a new form. The constructor and `Dispose` of the test class set `Language` to "pl" and `Theme` to 0 and save, so every test starts from Polish and dark.

Within that setup, the language test only covers German, and the theme test only goes from 0 to 1. The English test clicks `en_bt_Click` and checks "Settings" and the thread culture, but it never restarts. A saved "en" that is ignored on startup would therefore go unnoticed. English is also the one language whose texts may come from the neutral resources, so "the form shows English after a restart" is not the same check as "German comes back".

The second gap is the interaction between the two settings. The first test's comment says the theme names in `themeBox` are translated when German is chosen: "Hell" becomes item 1. If switching language rebuilds the combo box items, the selected index can be lost, and the handler behind it may then write a wrong theme. Picking the light theme first and German second, then restarting, should give `Language` "de", `Theme` 1, "Einstellungen" on `settingsButton`, "Hell" at item 1, `SelectedIndex` 1 and a `WhiteSmoke` window. Today no test asks for that combination. I choose the theme-then-language order on purpose, because it is the order that can break. The reverse order would mostly repeat what the two existing tests already show separately.

The third gap is direction. Because the fixture resets `Theme` to 0 before every test, the theme test can never tell "dark was saved" from "dark is the default". A new test first sets index 1 and restarts, so the light theme really comes from the saved file. It then sets index 0, checks that the window turns 38, 48, 59, restarts again, and expects `Theme` 0, `SelectedIndex` 0 and the dark colour. With the present tests, code that saved the theme only when it differed from the default, or only ever wrote non-zero values, would pass. With the new test, such code leaves `Theme` at 1 after the second restart and the assertion on 0 fails.

For the English case, I extend the existing test rather than add a parallel one. Its setup is already right. After the current assertions it calls `Restart` and checks `Main.Default.Language` equals "en" and the button reads "Settings". Example: at present, a form that ignored a saved "en" and fell back to Polish would still pass, because the test never restarts. Afterwards the restarted form would show "Ustawienia" and fail on "Settings". `Restart` resets the culture to invariant before building the new form, so "Settings" can only appear because the saved language was applied.

I considered a helper such as a `Theme(form, index)` setter or a `SettingsText(form)` getter to shorten the repeated reflection calls. The existing tests spell out `Get<ComboBox>(form, "themeBox")` and `Get<Button>(form, "settingsButton")` inline, though. Keeping that style makes the new tests read like the old ones, and it avoids touching assertions that already work. Setting `SelectedIndex` from 1 to 0 does change the value, so the combo box raises its change event just as the existing 0-to-1 assignment does.

Edge cases: no test asserts the dark panel colour, because only the window colour 38, 48, 59 is pinned in the existing lines. I do not guess the panel's dark value. Each new test disposes its last form as the others do, and the fixture's `Dispose` still restores Polish and dark afterwards, so test order does not matter. I leave the test that deletes `user.config` alone.

The file's header comment describes what the class checks. It should also say that a later choice must replace an earlier one and that the two settings must not overwrite each other, since that is what the new cases pin down.

@@ -3,7 +3,8 @@
  * built after the saved settings are reloaded. The constructor and Dispose reset both settings to
  * Polish and the dark theme. Restart disposes the form, reloads the settings and resets the UI
  * culture, so the new window can only get its language and theme from the saved file. Private
- * fields and click handlers are reached by reflection.
+ * fields and click handlers are reached by reflection. A later choice must replace an earlier one
+ * after a restart, and choosing one setting must not undo the other.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void Theme_then_language_are_both_kept_after_a_restart()
+        {
+            Form1 form = new Form1();
+            // The theme is picked first. The language switch then translates the theme names and
+            // must not lose the selected theme.
+            Get<ComboBox>(form, "themeBox").SelectedIndex = 1;
+            Click(form, "de_bt_Click");
+
+            form = Restart(form);
+            Assert.Equal("de", Main.Default.Language);
+            Assert.Equal(1, Main.Default.Theme);
+            Assert.Equal("Einstellungen", Get<Button>(form, "settingsButton").Text);
+            Assert.Equal("Hell", Get<ComboBox>(form, "themeBox").Items[1]);
+            Assert.Equal(1, Get<ComboBox>(form, "themeBox").SelectedIndex);
+            Assert.Equal(Color.WhiteSmoke.ToArgb(), form.BackColor.ToArgb());
+            form.Dispose();
+        }
+
+        [Fact]
         public void A_theme_change_alone_keeps_the_default_language_after_a_restart()
         {
             // A first start: no settings file, so no setting has been set yet.
@@ -112,6 +132,12 @@
             Click(form, "en_bt_Click");
             Assert.Equal("Settings", Get<Button>(form, "settingsButton").Text);
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+
+            // The restarted window starts from the invariant culture, so English has to come from
+            // the saved file.
+            form = Restart(form);
+            Assert.Equal("en", Main.Default.Language);
+            Assert.Equal("Settings", Get<Button>(form, "settingsButton").Text);
             form.Dispose();
         }
 
@@ -133,5 +159,23 @@
             Assert.Equal(Color.WhiteSmoke.ToArgb(), form.BackColor.ToArgb());
             form.Dispose();
         }
+
+        [Fact]
+        public void Going_back_to_the_dark_theme_is_kept_after_a_restart()
+        {
+            Form1 form = new Form1();
+            Get<ComboBox>(form, "themeBox").SelectedIndex = 1;
+            form = Restart(form);
+
+            // The light theme now comes from the saved file. Choosing dark must replace it.
+            Get<ComboBox>(form, "themeBox").SelectedIndex = 0;
+            Assert.Equal(Color.FromArgb(38, 48, 59).ToArgb(), form.BackColor.ToArgb());
+
+            form = Restart(form);
+            Assert.Equal(0, Main.Default.Theme);
+            Assert.Equal(0, Get<ComboBox>(form, "themeBox").SelectedIndex);
+            Assert.Equal(Color.FromArgb(38, 48, 59).ToArgb(), form.BackColor.ToArgb());
+            form.Dispose();
+        }
     }
 }
